When toxic intensity drops to 0 and is then set straight back to the level it had before, the wiggle and motion blur stay off until some other value arrives. The effects should show whenever intensity is above 0, whatever came before, including the first value ever set. At 0 they should be off, also right after the component is re-enabled.

Update only touches the effects when intensity differs from oldIntensity, so oldIntensity has to describe what the effects currently show. At zero it does not: that branch disables wiggle and motionBlur and returns without recording anything, so oldIntensity still holds the last level above zero. When exactly that level comes back, the comparison sees no change and nothing switches the effects on again. This matters because the camera manager writes intensity directly on the component, so a jump from a level to 0 and back to the same level is an ordinary thing to pass.

Take 0.7, then 0, then 0.7. Under the present lines the first value leaves oldIntensity at 0.7, the zero disables both effects and leaves it at 0.7, and the last value compares equal, so both effects stay disabled. With zero recorded, oldIntensity is 0 when 0.7 returns, the values differ, and the effects are enabled again. The starting value has the same flaw on a smaller scale: it is 0.5, so if a caller sets exactly 0.5 before the first Update, that level counts as already applied and the wiggle never receives its lerp for it.

Recording zero is the direct cure, but it cannot stand alone. OnEnable switches both effects on regardless of intensity and relies on the next Update to switch them off, which works today only because zero never gets recorded. Once it is, re-enabling the component at 0 finds 0 equal to 0, and the effects would remain on with whatever settings they last had. So OnEnable has to take its decision from intensity itself: on above 0, off otherwise. For the starting value I prefer NaN to another number, since it compares unequal to everything. Something like -1 would only move the collision, because the Range attribute limits the inspector and not code that assigns the field.

I could instead test whether the effects are enabled as part of the comparison in Update, but that leaves oldIntensity wrong at zero and adds a second condition to cover for it. Keeping the remembered value truthful is simpler. Two side effects are worth knowing. The effects are no longer disabled afresh on every frame at 0, so code elsewhere that enables one of them by hand during that time would not be overruled; that is probably nobody, but it should be checked. And StartToxic handlers now find the effects off when the component is re-enabled at 0.

A test should pin the 0.7, 0, 0.7 sequence with one Update after each value and expect both effects enabled at the end. It should also disable and re-enable the component at 0 and expect both effects off before and after the next Update, repeat that at 0.7 and expect them on, and set 0.5 ahead of the first Update, expecting wiggle.lerp to be 0.5.

@@ -25,11 +25,11 @@
     public event Action StopToxic;
 
     /// <summary>
-    /// Starts at 0.5, which differs from the 0 that Init sets, so the first Update applies the
-    /// state. It is not updated while intensity is 0, so the effects are switched off again on
-    /// every frame at 0.
+    /// The intensity that Update applied last, 0 included, so a return from 0 to the level shown
+    /// before it counts as a change. Starts at NaN, which is unequal to every value, so the first
+    /// Update always applies the state.
     /// </summary>
-    float oldIntensity = .5f;
+    float oldIntensity = float.NaN;
 
     void Start () 
 	{
@@ -57,10 +57,11 @@
 
 	void OnEnable()
 	{
-		// Both effects are switched on here, but if intensity is 0 the next Update switches them
-		// off again.
-		if (wiggle != null) wiggle.enabled = true;
-		if (motionBlur != null) motionBlur.enabled = true;
+		// The effects come back only if there is something to show. At 0 they have to stay off
+		// here, because Update does nothing when 0 was already the last applied intensity.
+		bool bVisible = intensity > 0;
+		if (wiggle != null) wiggle.enabled = bVisible;
+		if (motionBlur != null) motionBlur.enabled = bVisible;
 
         if (StartToxic != null)
             StartToxic();
@@ -111,10 +112,13 @@
 
 		if( intensity != oldIntensity )
 		{
+			// Zero is recorded like any other level. Otherwise a return to the level shown before
+			// zero would not count as a change, and the effects would stay off.
 			if (intensity <= 0) 
 			{
 				wiggle.enabled = false;
 				motionBlur.enabled = false;
+				oldIntensity = intensity;
 				return;
 			}
 			if (!wiggle.enabled) wiggle.enabled = true;
